The monument popup tells the player which faith state the builder city is in, but not how far along it is. A city that has barely stopped being hostile looks the same as one about to start counting down to a festival, so the player cannot judge whether a little more effort would pay off. While no festival is running, the popup should show the city's progress from the hate threshold to the love threshold as a bar with a percentage, coloured by faith state. Popup layouts without this indicator must keep working as they do now.

The monument popup reads the city's faith every time the timer section refreshes, but only ever uses it as a yes or no. The value goes into cityFaith and is then compared with the love and hate thresholds to switch panels on and off. The timer parent follows the same pattern: it is active when faith is above the love threshold or a festival is running. The number itself never reaches the player, although it is already in a local variable at the right moment.

That loses the information a player most wants in the middle band. Suppose the thresholds are -0.5 for hate and 0.5 for love. A city at -0.25 and a city at 0.375 both fail the love comparison, so both leave the timer hidden, and both sit between the thresholds and therefore count as undecided. One has a long way to go and the other is nearly there, yet nothing in this section separates them. There is a smaller gap as well: the existing comment says that faith exactly at a threshold, with no festival, shows none of the three faith panels, so in that case the popup says nothing about faith at all.

I want a bar that is empty at the hate threshold and full at the love threshold, with a percentage beside it. Mathf.InverseLerp does precisely that mapping and clamps the result to 0..1, so cities outside the band need no special handling. With the thresholds above, faith -0.25 gives 0.25 and reads 25%, while 0.375 gives 0.875 and reads 87%. The two cities that look alike today become easy to tell apart.

I considered feeding this value into the existing timing meter whenever the timer is not relevant, since that image is already filled on every refresh. I reject that for two reasons. The meter stands for festival time, and giving it a second meaning depending on state would confuse the player. Its field name also matters elsewhere: the example player kit refers to SelectMonumentPage._timingMeter by string, so that field should keep both its name and its role. A separate image is clearer and leaves the timing meter's fill calculation alone.

The percentage is rounded down instead of to the nearest whole number. With rounding to nearest, a city at 99.6% of the way would read 100% while the festival countdown had still not appeared, which looks like a bug. Rounding down keeps a city just short of the threshold at 99%. At exactly 0.5 in my example the bar is full and reads 100%, while the timer still stays hidden because its comparison is strict. That is a single point on the scale, and I would sooner leave the timer rule as it is than widen it as a side effect of adding a bar.

Colour carries the state that a clamped bar cannot. Faith of -0.75 and faith of exactly -0.5 both give an empty bar, but the first is truly below the hate threshold. I pick the colour with the same strict comparisons that the panels are described as using: below hate takes the unfaithful colour, above love takes the faithful one, and everything else, both exact thresholds included, takes the undecided colour. The three colours are inspector fields with visible defaults, because a Color field without an initializer starts out fully transparent and would make the bar vanish on a freshly wired popup.

During a festival the bar is hidden. The other faith panels give way to the celebration then, according to the condition on the timer and the comment about the case with no festival, and a progress bar towards something already happening would only compete with it. Once the parent is switched off, the method returns before touching the fill or the label, so no text is built for something the player cannot see.

Existing popup layouts have nothing assigned to the new fields. The parent object therefore acts as the switch for the whole feature: if it is missing, the method returns immediately and the rest of the refresh carries on as before. I do not check the image and the label separately. Someone who wires the parent is expected to wire all three, and a forgotten reference should fail visibly instead of leaving a half-working bar. The layout itself still has to be set up in the editor before players see anything.

The bar reads the thresholds from faithValues, which OpenPage caches, so it has the same ordering dependency that the summary on that field already describes. I call it from the timer refresh, right after the faith is read, so both work from one reading. The summary and the description at the top of the file should mention the new reader, otherwise they would give an incomplete account of what depends on the thresholds.

A test should pin the mapping with thresholds of -0.5 and 0.5: faith -0.75 gives an empty bar, 0% and the unfaithful colour; 0.375 gives 87% and the undecided colour; 0.5 gives 100%, still undecided; 0.75 gives 100% and the faithful colour. It should also check that an active festival hides the parent, that the bar returns when the festival ends, and that a page with no parent assigned refreshes without error. The check that recognises this page by its type in WorldSelection is unaffected, since the class keeps its name and base.

@@ -3,7 +3,8 @@
  * object, fills the header, the builder-city text and the symbol, and sets up the build meters.
  * UpdatePage runs each frame from the popup and refreshes the festival timer, the bonus texts and
  * the build meters; it closes the popup if the monument's city has been razed. Festival-state
- * panels are chosen by comparing the city's faith with the love and hate thresholds. The
+ * panels are chosen by comparing the city's faith with the love and hate thresholds. While no
+ * festival runs, an optional faith meter shows how far the faith has come between the two. The
  * MonumentSelected tutorial flag is set in OpenPage and cleared when the page object is disabled.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     [SerializeField] private GameObject _unfaithfulParent;
     [SerializeField] private GameObject _undecidedParent;
 
+    // Optional as a whole: leave the parent empty to have no faith meter, otherwise assign all three.
+    [Header("Faith Meter")]
+    [SerializeField] private GameObject _faithMeterParent;
+    [SerializeField] private Image _faithMeter;
+    [SerializeField] private Text _faithMeterText;
+    [SerializeField] private Color _unfaithfulColor = Color.red;
+    [SerializeField] private Color _undecidedColor = Color.white;
+    [SerializeField] private Color _faithfulColor = Color.green;
+
     [Header("Current Bonus")]
     [SerializeField] private Text currentBonusText;
     [SerializeField] private Color bonusActiveColor;
@@ -40,8 +50,8 @@
     [SerializeField] private BuildProjectMeters buildProjectMeters;
 
     /// <summary>
-    /// Cached in OpenPage; UpdateTimer reads its thresholds, so UpdatePage depends on OpenPage
-    /// having run.
+    /// Cached in OpenPage; UpdateTimer and the faith meter read its thresholds, so UpdatePage
+    /// depends on OpenPage having run.
     /// </summary>
     private CityFaithValues faithValues;
 
@@ -138,6 +148,8 @@
 
         //City faith relation text
         float cityFaith = monument.city.CurrentFaith;
+        UpdateFaithMeter(cityFaith, festivalActive);
+
         // The comparisons are strict, so faith exactly at a threshold with no festival shows none
         // of the unfaithful, undecided or ticking-up panels, and the timer stays hidden at exactly
         // the love threshold.
@@ -149,6 +161,41 @@
         _timerParent.SetActive(cityFaith > faithValues.loveFaithUnitThreshold || festivalActive);
     }
 
+    /// <summary>
+    /// Shows how far the city's faith has come from the hate threshold (empty) to the love
+    /// threshold (full). Hidden while a festival is running.
+    /// </summary>
+    private void UpdateFaithMeter(float cityFaith, bool festivalActive) {
+        // Popup layouts without a faith meter leave the parent unassigned.
+        if (_faithMeterParent == null) {
+            return;
+        }
+
+        _faithMeterParent.SetActive(!festivalActive);
+        if (festivalActive) {
+            return;
+        }
+
+        // InverseLerp clamps to 0..1, so faith outside the thresholds gives an empty or full meter.
+        float loveProgress = Mathf.InverseLerp(faithValues.hateFaithUnitThreshold, faithValues.loveFaithUnitThreshold, cityFaith);
+        _faithMeter.fillAmount = loveProgress;
+        _faithMeter.color = GetFaithColor(cityFaith);
+
+        // Rounded down, so a city just short of the love threshold does not read 100%.
+        _faithMeterText.text = string.Format("{0}%", Mathf.FloorToInt(loveProgress * 100f));
+    }
+
+    private Color GetFaithColor(float cityFaith) {
+        // Strict like the panel comparisons; faith exactly at a threshold counts as undecided.
+        if (cityFaith < faithValues.hateFaithUnitThreshold) {
+            return _unfaithfulColor;
+        }
+        if (cityFaith > faithValues.loveFaithUnitThreshold) {
+            return _faithfulColor;
+        }
+        return _undecidedColor;
+    }
+
     private void UpdateBuildProjectMeters(bool fullyBuilt) {
         if (!fullyBuilt) {
             buildProjectMeters.UpdateToBuildingProject(monument.buildingProject);
